On other players' screens, a boat's propeller always spins at the same fixed rate, even when the boat sits still. The engine sound does follow speed, but the speed it reaches full pitch at is fixed in code. A remote boat that jumps a long way in one physics step, for example on a position correction, also reads as a huge velocity. That drives the engine to full for that step.

Wanted: the propeller idles when the boat is still and speeds up as it moves. The speed scale and propeller rates should be tunable in the inspector. Jumps should not count as motion.

Today UpdateRemote turns the propeller with a local rotationSpeed of 800f multiplied by Time.deltaTime. No input reaches that number, so a boat idling at a dock spins exactly as fast as one at full throttle. UpdateRemoteSounds already turns velocity.magnitude into a 0..1 value, using minSpeed 0 and maxSpeed 10, and uses it for pitch and volume. Only the propeller ignores the speed the class already measures.

The velocity comes from DetectLargePerStepMovement, which divides the step displacement by Time.fixedDeltaTime. The same method treats any step longer than 2 units as a jump and restarts the collision grace period. After that it still computes velocity from that jump. A 3-unit correction in a 0.02 s step gives 150 units per second. The clamp turns that into full pitch and full volume until the next FixedUpdate. The engine tone flares on a boat that did not really speed up.

I want one speed mapping that both the sound and the propeller use, so they cannot drift apart. I will add a small helper, GetNormalizedSpeed, that divides velocity.magnitude by a serialized maxEngineSpeed and clamps the result. UpdateRemoteSounds will call it in place of its local minSpeed and maxSpeed arithmetic. UpdateRemote will lerp between a serialized idlePropellerSpeed and maxPropellerSpeed with the same value. maxEngineSpeed defaults to 10 and maxPropellerSpeed to 800. At full speed, the sound and the top propeller rate therefore stay what they are today. The only visible change at default settings is that a slow or still boat spins more slowly, at 200 degrees per second when still.

I could have scaled the fixed 800f by the speed directly. That would stop the propeller dead when the boat is idle, while the engine sound still idles at half pitch. The two would disagree, so an idle rate that matches the idling sound fits better. I also keep minPitch, maxPitch and the volume range in code. The task is about the propeller and the shared speed scale, not about re-tuning the sound.

Existing prefabs will have no serialized data for the new fields. Unity should then fall back to the field initializers, so pitch and volume behave as before without anyone touching the prefab. A designer could set maxEngineSpeed to zero or below. The helper then returns 1 whenever the boat moves and 0 when it is still, so it never divides by zero.

For jumps, the method already sets lastPosition to the current position before it checks the 2-unit threshold. So it can return right after restarting the coroutine and skip the velocity update. I keep the previous velocity rather than zeroing it, because a boat that is corrected mid-run is probably still moving. lastPosition starts at the origin, so the first step after spawn usually counts as a jump. Velocity then simply stays at its initial zero, instead of reporting the whole distance from the origin as one step of speed.

Examples at default settings. A remote boat standing still spins at 800 degrees per second today, with pitch 0.5 and volume 0.5. After the change it spins at 200, with the same pitch and volume. A boat at 5 units per second spins at 800 today and at 500 afterwards, with pitch and volume 0.75 in both cases. A 3-unit jump while the boat moves at 5 units per second gives pitch 1 and volume 1 today for that step. Afterwards they stay at 0.75.

A test should check these points. GetNormalizedSpeed returns 0.5 for a velocity of 5 with maxEngineSpeed 10, and clamps to 1 above that. The propeller rate equals idlePropellerSpeed at zero velocity and maxPropellerSpeed at or above maxEngineSpeed. A step longer than 2 units leaves velocity unchanged while still restarting the collision grace period. A step of 2 units or less updates velocity as before.

@@ -24,6 +24,12 @@
     [SerializeField] Transform boatLights;
     [SerializeField] Transform propeller;
     [SerializeField] AudioSource audioSource;
+    [Tooltip("Measured speed, in units per second, at which the remote propeller and engine sound reach their maximum.")]
+    [SerializeField] float maxEngineSpeed = 10f;
+    [Tooltip("Propeller spin in degrees per second while the remote boat stands still.")]
+    [SerializeField] float idlePropellerSpeed = 200f;
+    [Tooltip("Propeller spin in degrees per second at maxEngineSpeed and above.")]
+    [SerializeField] float maxPropellerSpeed = 800f;
 
     /// <summary>
     /// Set only on the owner by Init; while it is null, UpdateLocal does nothing and the networked
@@ -155,7 +161,9 @@
 
         boatLights.gameObject.SetActive(isLightsOn.Value);
 
-        float rotationSpeed = 800f;
+        // The propeller idles at idlePropellerSpeed and speeds up with the measured speed, so a
+        // boat that sits still no longer spins at its full rate.
+        float rotationSpeed = Mathf.Lerp(idlePropellerSpeed, maxPropellerSpeed, GetNormalizedSpeed());
         propeller.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime, Space.Self);
 
         UpdateRemoteSounds();
@@ -165,21 +173,30 @@
     {
         audioSource.gameObject.SetActive(true);
 
-        // Get the magnitude of the velocity vector
-        float speed = velocity.magnitude;
-
-        // Define min and max values for normalization
-        float minSpeed = 0f; // Minimum speed
-        float maxSpeed = 10f; // Maximum speed
+        // Define min and max values for the pitch multiplier
         float minPitch = 0.5f; // Minimum pitch multiplier
         float maxPitch = 1f; // Maximum pitch multiplier
 
-        // Normalize speed between 0 and 1
-        float normalizedSpeed = Mathf.Clamp01((speed - minSpeed) / (maxSpeed - minSpeed));
+        // Normalized speed between 0 and 1, shared with the propeller
+        float normalizedSpeed = GetNormalizedSpeed();
 
         // Map the normalized speed to the desired pitch range
         audioSource.pitch = Mathf.Lerp(minPitch, maxPitch, normalizedSpeed);
         audioSource.volume = Mathf.Lerp(0.5f, 1f, normalizedSpeed);
+    }
+
+    /// <summary>
+    /// Measured speed mapped to 0..1 against maxEngineSpeed. A non-positive maxEngineSpeed counts
+    /// as full speed whenever the boat moves at all, so the division never runs with zero.
+    /// </summary>
+    float GetNormalizedSpeed()
+    {
+        float speed = velocity.magnitude;
+
+        if (maxEngineSpeed <= 0f)
+            return speed > 0f ? 1f : 0f;
+
+        return Mathf.Clamp01(speed / maxEngineSpeed);
     }
 
     bool IsColliderOverlapping()
@@ -252,6 +269,10 @@
         {
             StopAllCoroutines();
             StartCoroutine(DisableCollisionCoroutine());
+
+            // A jump is a correction, not motion, so the last measured velocity is kept and the
+            // propeller and engine sound do not flare to full for one step.
+            return;
         }
 
         float deltaTime = Time.fixedDeltaTime;
